Every time a drawing is repositioned, each listener of the drag event is called at once with the offset of that single step. Code that moves a drawing in several steps, or moves several drawings together, therefore makes every listener repeat its work for each step, although only the total displacement matters. A publisher should be able to mark a run of moves as belonging together, so that listeners hear once per moved drawing with the summed offset when the run ends. Publishers that do not ask for this must see no difference, and no move may get lost.

Invoke today does one thing: if m_MethodPointers is not null, it casts the arguments and calls every registered method on the spot. There is no state between two calls, so the number of notifications always equals the number of raises. The only way for a publisher to spare listeners the intermediate steps is to do its own arithmetic before raising, and every publisher that wants this has to repeat it.

The event is a good place to solve this because its payload is a displacement. Displacements add up: a listener that shifts something by (5, -3), then by (2, 0), then by (-1, 4) ends where a listener ends that shifts it once by (6, 1). That is not true of events in general, so I keep the feature in this class and do not try to push it into IEvent, where other implementers would have to invent a meaning for it.

I give the class a pair of methods, BeginGroup and EndGroup. While a group is open, Invoke puts the drag into a list instead of calling the listeners, and the end of the group delivers what is there. I count the depth rather than use a boolean, because a routine that groups its own moves may well be called from another one that also groups. With a boolean the inner end would release everything early; with a counter only the outermost one delivers. An EndGroup with no open group is a plain programming mistake, and I let it throw InvalidOperationException rather than drive the counter negative, which would quietly disable the next group.

Held drags have to be kept per sender. Adding the offsets of two different drawings gives a number that describes neither of them. I therefore store pairs of sender and Arguments and compare senders with ReferenceEquals, since what matters is which object moved and not whether two objects count as equal. A linear search is enough, as a group probably involves only a handful of drawings. A dictionary would bring in the sender's own equality, fail on a null sender, and promise nothing about order.

Take one sender raising (5, -3), (2, 0) and (-1, 4). With the present lines a listener runs three times and gets exactly those three offsets. Inside a group it runs once, at the end, and gets (6, 1). Outside a group it still runs three times, because the depth is 0, nothing is held, and Invoke goes straight to the registered methods.

With two drawings, let A raise (5, -3), then B (1, 1), then A (2, 0). Today the listener is called three times in that order. In a group it is called twice: first for A with (7, -3), then for B with (1, 1). The order follows the first move of each sender. The interleaving between different senders is lost, which is inherent in summing and is why grouping has to be something a publisher asks for. A sender whose steps cancel out is still reported, with (0, 0). I prefer that to swallowing it, since a raise with a zero offset reaches listeners today as well.

Some drags cannot be summed. The present cast lets null arguments through to the listeners, and an Arguments object can carry null values. I do not want a group to turn either into a NullReferenceException inside the event, so such a drag is never held. It takes the direct path, which first delivers whatever is waiting and then raises it, so it does not overtake earlier moves. A wrong argument type still fails in the cast at the moment of the raise, and still only when somebody is subscribed, because the cast stays inside the null check and comes before any decision about holding.

Subscriptions that change in the middle of a group need care. If a listener joins after A has moved by (5, -3) and A then moves by (2, 0), a naive sum hands the newcomer (7, -3), including a move made before it was there. In the same way a listener that leaves halfway would never hear of moves raised while it was subscribed. Both AddListener and RemoveListener therefore deliver the held drags before they touch m_MethodPointers. Each listener then gets exactly the moves raised during its subscription, at the price of an extra notification in that rare case. The cast comes first in both, so a delegate of the wrong type is refused without side effects.

That makes the remark on RemoveListener slightly untrue: removing a handler that was never added leaves the subscriptions alone, but it can now release held drags. I reword it, and the class summary too, because the event is no longer raised immediately for every repositioning when a group is open.

Listeners can throw, and they can call back into the event. I take each entry off the list before raising it, so a drag whose listener throws is not delivered a second time. The entries behind it stay on the list and go out ahead of the next ungrouped drag, so they are late but not lost. A listener may also unsubscribe during delivery and leave m_MethodPointers null, so the actual call sits in one small helper that checks again just before calling.

Existing code is not affected. The drawing class builds GraphicDrawingDragged.Arguments from a Point, the user interface handles it through a method taking that type, and registration passes the event type itself; the delegate, both nested types and the signatures stay as they are. I add no constructor either, since the event is probably created from its type somewhere. A publisher that wants groups needs the concrete class and not just IEvent, and whether it can easily get at it still has to be checked.

I leave out locking. The present lines update m_MethodPointers without any, and drags probably all come from the user interface thread. The comment on BeginGroup does say that EndGroup belongs in a finally block, because a group left open by an exception keeps holding drags.

Tests should pin down the two examples above with their exact offsets and order, and that nothing arrives before the outermost EndGroup when groups are nested. They should also cover a listener added and one removed halfway through a group, a drag with null values inside a group arriving after the held ones, a throwing listener followed by an ungrouped drag, and the exception for an unmatched EndGroup. One test without any group should confirm a call per raise with the same Arguments object, since that is what every current publisher relies on.

@@ -1,12 +1,15 @@
 using RallaLia.PKM.Events;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
 namespace RallaLia.PKM.Framework.Events
 {
     /// <summary>
-    /// This event is raised whenever a GraphicDrawing is repositioned on the Drawing.
+    /// This event is raised whenever a GraphicDrawing is repositioned on the Drawing. Between
+    /// BeginGroup and EndGroup the moves are held back and reported once per sender, with the
+    /// sum of their offsets.
     /// </summary>
     public class GraphicDrawingDragged: IEvent
     {
@@ -15,6 +18,10 @@
         /// </summary>
         public delegate void Delegate(object sender, Arguments arguments);
         private Delegate m_MethodPointers;
+        private int m_GroupDepth;
+        //Held drags by sender, in the order in which the senders first moved
+        private readonly List<KeyValuePair<object, Arguments>> m_HeldDrags =
+            new List<KeyValuePair<object, Arguments>>();
 
 
         /// <summary>
@@ -25,9 +32,20 @@
         {
             try
             {
-                //Invoke all the methods registered with the delegator
                 if (m_MethodPointers != null)
-                    m_MethodPointers(sender, (Arguments)arguments);
+                {
+                    Arguments dragged = (Arguments)arguments;
+                    //Without values there is no offset to add up, so such a drag is never held
+                    if (m_GroupDepth > 0 && dragged != null && dragged.ValueObject != null)
+                    {
+                        HoldDrag(sender, dragged);
+                    }
+                    else
+                    {
+                        DeliverHeldDrags();
+                        RaiseDragged(sender, dragged);
+                    }
+                }
             }
             catch (InvalidCastException)
             {
@@ -41,7 +59,10 @@
         {
             try
             {
-                m_MethodPointers += (Delegate)delegateObject;
+                Delegate handler = (Delegate)delegateObject;
+                //A new listener must not hear of moves made before it subscribed
+                DeliverHeldDrags();
+                m_MethodPointers += handler;
             }
             catch (InvalidCastException)
             {
@@ -52,14 +73,19 @@
         #region IEvent Members
 
         /// <summary>
-        /// Removing a handler that was never added has no effect.
+        /// Removing a handler that was never added leaves the subscriptions unchanged. Held
+        /// drags are delivered first, so a leaving listener misses none of them.
         /// </summary>
         public void RemoveListener(System.Delegate delegateObject)
         {
             try
             {
                 if (m_MethodPointers != null)
-                    m_MethodPointers -= (Delegate)delegateObject;
+                {
+                    Delegate handler = (Delegate)delegateObject;
+                    DeliverHeldDrags();
+                    m_MethodPointers -= handler;
+                }
             }
             catch (InvalidCastException)
             {
@@ -68,6 +94,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts holding back drags. Groups may be nested; only the outermost EndGroup
+        /// delivers. Call EndGroup from a finally block, otherwise the drags stay held.
+        /// </summary>
+        public void BeginGroup()
+        {
+            m_GroupDepth++;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (m_GroupDepth == 0)
+                throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+
+            m_GroupDepth--;
+            if (m_GroupDepth == 0)
+                DeliverHeldDrags();
+        }
+
+        private void HoldDrag(object sender, Arguments dragged)
+        {
+            for (int i = 0; i < m_HeldDrags.Count; i++)
+            {
+                if (ReferenceEquals(m_HeldDrags[i].Key, sender))
+                {
+                    Point total = m_HeldDrags[i].Value.ValueObject.Offset;
+                    total.Offset(dragged.ValueObject.Offset);
+                    dragged = new Arguments(new Arguments.Values(total));
+                    m_HeldDrags[i] = new KeyValuePair<object, Arguments>(sender, dragged);
+                    return;
+                }
+            }
+            m_HeldDrags.Add(new KeyValuePair<object, Arguments>(sender, dragged));
+        }
+
+        private void DeliverHeldDrags()
+        {
+            while (m_HeldDrags.Count > 0)
+            {
+                //Taken off the list first, so that a throwing listener does not get it twice
+                KeyValuePair<object, Arguments> held = m_HeldDrags[0];
+                m_HeldDrags.RemoveAt(0);
+                RaiseDragged(held.Key, held.Value);
+            }
+        }
+
+        private void RaiseDragged(object sender, Arguments dragged)
+        {
+            //Invoke all the methods registered with the delegator
+            if (m_MethodPointers != null)
+                m_MethodPointers(sender, dragged);
+        }
 
         /// <summary>
         /// An Event Argument encapsulates the values that need to be communicated from the
